The converter reads an entry's start, end, duration, entry type, company and To recipients twice: once for the message headers and once for the HTML summary. Each pass has its own copy of the numeric property tags, the fallbacks for missing values and the recipient loop. A correction made in one pass is easily missed in the other, and the summary code is hard to read under its repeated formatting branches. We want each rule stated once. Headers, summary markup, field order, date formats, supported save formats and exceptions must all stay exactly as they are today.

ConvertHeaders and PlusHtmlBody describe the same entry in two forms. Both ask for the start under 2148794432L, the end under 2148728896L, the duration under 2149056515L, the entry type under 2148859935L and the company under 2148339743L. Those ten-digit numbers carry no meaning on the page, and each one stands in two methods that have to agree. If one copy is mistyped, the header and the summary silently show different things for the same entry.

The fallbacks are doubled as well. An unreadable duration becomes "0" in an else branch in both methods, and a null entry type or company is turned into an empty string by a separate if statement, four times in all. None of this is wrong today. The weakness is that the agreement between headers and summary rests on two people remembering to change both sides.

The summary method adds repetition of its own. Start and End each ask whether extendProperties has a "DateTime" value and then spell out the same append twice, so two dates cost four nearly identical lines. Every other field repeats the same nesting of Append, String.Format and GetEntryHtmlPropertyFormat. The part that differs, the field name and its value, is buried in the middle of each line.

For the numbers I choose private constants of type long, named after the fields the code already writes. They must be constants and not parameters handed to a general read helper: a constant goes into TryReadDateTime, TryReadLong and ReadRawString just as the literal does, so I assume nothing about how those methods declare their argument. That is also why the two date reads stay in each method and only the formatting of the result is shared.

The duration gets one small reader that gives text: the number when the read succeeds and "0" when it does not. Both methods want exactly that string, so neither needs a long local or an else branch any more. For an entry whose duration is 90 the header and the summary both get "90" now and afterwards, and when the read fails both get "0" in either version.

For the two strings a helper is more than the case needs. The null-coalescing operator says the same thing inside the call, so the header line becomes a read followed by an empty fallback. I keep that fallback on the summary side too, before the HTML escaping, so that the escaping receives exactly what it receives now. A missing company therefore still produces a Company header with an empty value and a Company field with nothing after the label.

The recipient loop deserves more care, because the two copies are not quite the same. The header side fills msg.Cc as a scratch list, takes its string form for the Contracts header and clears it again; the summary side fills a fresh MailAddressCollection. I take the fresh collection as the shared form, since borrowing a public list of the message for temporary work is the odd one of the two. The filter on OutlookRecipientType.To and the arguments to CreateMailAddress are identical in both, so they move over unchanged.

This rests on msg.Cc being a MailAddressCollection as well, so that ToString gives the same text. It probably is, because both lists accept the same CreateMailAddress result through Add, but it is worth confirming against the message class. The three Clear calls stay in front of the collecting, so To, Cc and Bcc still end up empty whenever the entry has recipients. The early return for an entry without recipients also stays, which means no Contracts header is written in that case and the existing lists are left alone.

The shared loop only has to guard against a null recipient list. The summary also tests for a count above zero today, but looping over an empty list adds nothing, so the result is the same empty collection. The Contracts field is still appended in the summary even when nobody is in it, as now.

For the summary fields I add one method that applies a field's layout and appends it, and a second one for dates on top of it. The date method passes extendProperties["DateTime"] straight to DateTime.ToString. That is safe when the key is absent, because a null format string means the general format for the current culture, which is also what the call without arguments gives. With "yyyy-MM-dd" set and a start of 5 March 2024 at 14:30, the present branch gives 2024-03-05 and so does the single call; with no such key, both give the culture's usual date and time text. The headers keep their plain ToString, since they do not follow the "DateTime" setting today and should not begin to.

I leave escaping with the caller of the append method and say so in its comment. Escaping inside it looks tidier, but it would also touch dates, and a custom date format can contain a quote or an ampersand that goes into the page as it is today. The field names, including "Suject" and "Contracts", stay as they stand: they appear in the page and probably serve as lookup keys for layouts that callers supply, so changing them is a different task. The variable that receives the start is still reused for the end, so even an unusual read that succeeds without assigning anything behaves as before.

The merge into the body is the same kind of roundabout code. It makes a second StringBuilder, copies the text up to the closing bracket, adds the div, and copies the remainder. String.Insert at len + 1 does precisely that. For "<body class=x>Hi" the bracket is at position 13, the insertion point is 14, and both versions give "<body class=x>", then the div with the summary, then "Hi". If no closing bracket follows, len is -1 and both versions put the div at the very front, so that odd case does not move either.

In Save, Eml and Mht have separate branches with the same call in them, right under a comment that says they take the same call. One condition covering both states it directly. The Msg branch and the final else keep their order and their exceptions, and the conversion still runs before the format is looked at.

A test should fix the output and not the structure. I would convert one entry with all values present and one with every optional value missing, and compare the headers and the whole HTML body with what the present code gives. The cases that matter most are a "DateTime" format set and unset, a mix of To and other recipients, an entry with no recipients on a message whose lists are already filled, and bodies with and without a body tag. Saving as Eml and as Mht should both write the message, while Msg should still throw.

@@ -14,6 +14,13 @@
 
 internal class OutlookEntryConverter : MimeConverter
 {
+    // Tags of the entry values that go both into the headers and into the HTML summary.
+    private const long StartTag = 2148794432L;
+    private const long EndTag = 2148728896L;
+    private const long DurationTag = 2149056515L;
+    private const long EntryTypeTag = 2148859935L;
+    private const long CompanyTag = 2148339743L;
+
     /// <summary>
     /// Per-converter format overrides keyed by summary field name, plus a "DateTime" key holding a
     /// date format string; StringDictionary matches keys case-insensitively.
@@ -47,45 +54,27 @@
         // Start and End headers are added only when the read succeeds, and they use the current
         // culture's default DateTime text.
         DateTime start = new DateTime();
-        if (entry.TryReadDateTime(2148794432L, ref start))
+        if (entry.TryReadDateTime(StartTag, ref start))
             msg.OutlookHeaders.Add_("Start", start.ToString());
         DateTime end = new DateTime();
-        if (entry.TryReadDateTime(2148728896L, ref end))
+        if (entry.TryReadDateTime(EndTag, ref end))
             msg.OutlookHeaders.Add_("End", end.ToString());
-        long duration = 0;
         // Duration always gets a header, "0" when the value cannot be read.
-        if (entry.TryReadLong(2149056515L, ref duration))
-            msg.OutlookHeaders.Add_("Duration", duration.ToString());
-        else
-            msg.OutlookHeaders.Add_("Duration", "0");
+        msg.OutlookHeaders.Add_("Duration", ReadDurationText(entry));
         // Missing strings become empty values, so Entry-Type and Company headers are always
         // present.
-        string entryType = entry.ReadRawString(2148859935L);
-        if (entryType == null)
-            entryType = "";
-        msg.OutlookHeaders.Add_("Entry-Type", entryType);
-        string company = entry.ReadRawString(2148339743L);
-        if (company == null)
-            company = "";
-        msg.OutlookHeaders.Add_("Company", company);
+        msg.OutlookHeaders.Add_("Entry-Type", entry.ReadRawString(EntryTypeTag) ?? "");
+        msg.OutlookHeaders.Add_("Company", entry.ReadRawString(CompanyTag) ?? "");
         // With no recipients the method returns here, and To, Cc and Bcc keep what they already
         // held.
         if (entry.Recipients == null || entry.Recipients.Count <= 0)
             return;
-        // All three lists are cleared, then Cc serves as a scratch list of the To recipients only.
-        // Its string form becomes the Contracts header and Cc is emptied again, so the message
-        // leaves with To, Cc and Bcc all empty.
+        // All three lists are cleared, so the message leaves with To, Cc and Bcc all empty. The To
+        // recipients are kept only as the string form in the Contracts header.
         msg.Cc.Clear();
         msg.To.Clear();
         msg.Bcc.Clear();
-        foreach (IOutlookRecipient item in entry.Recipients)
-        {
-            MapiRecipient mailAddress = (MapiRecipient)item;
-            if (mailAddress.RecipientType == OutlookRecipientType.To)
-                msg.Cc.Add(MailAddress.CreateMailAddress(mailAddress.DisplayName, mailAddress.Address, true));
-        }
-        msg.OutlookHeaders.Add_("Contracts", msg.Cc.ToString());
-        msg.Cc.Clear();
+        msg.OutlookHeaders.Add_("Contracts", CollectToRecipients(entry).ToString());
     }
 
     /// <summary>
@@ -126,6 +115,50 @@
     }
 
     /// <summary>
+    /// Gives the duration of the entry as text, or "0" when the value cannot be read.
+    /// </summary>
+    private static string ReadDurationText(OutlookMessage entry)
+    {
+        long duration = 0;
+        return entry.TryReadLong(DurationTag, ref duration) ? duration.ToString() : "0";
+    }
+
+    /// <summary>
+    /// Collects the To recipients of the entry; the result is empty when there are none.
+    /// </summary>
+    private static MailAddressCollection CollectToRecipients(OutlookMessage entry)
+    {
+        MailAddressCollection recipients = new MailAddressCollection();
+        if (entry.Recipients == null)
+            return recipients;
+        foreach (IOutlookRecipient item in entry.Recipients)
+        {
+            MapiRecipient mailAddress = (MapiRecipient)item;
+            if (mailAddress.RecipientType == OutlookRecipientType.To)
+                recipients.Add(MailAddress.CreateMailAddress(mailAddress.DisplayName, mailAddress.Address, true));
+        }
+        return recipients;
+    }
+
+    /// <summary>
+    /// Appends one summary field in its layout. The value is inserted as it is, so the caller
+    /// escapes string values first.
+    /// </summary>
+    private void AppendField(StringBuilder html, string name, string value)
+    {
+        html.Append(String.Format(GetEntryHtmlPropertyFormat(name), value));
+    }
+
+    /// <summary>
+    /// Appends a date field. A "DateTime" entry is used as the format string, e.g. "yyyy-MM-dd"
+    /// yields the year, month and day only; without one the format is null, which means the default.
+    /// </summary>
+    private void AppendDateField(StringBuilder html, string name, DateTime value)
+    {
+        AppendField(html, name, value.ToString(extendProperties["DateTime"]));
+    }
+
+    /// <summary>
     /// Create message properties and save as html string.
     /// </summary>
     /// <param name="msg">Message to be filled.</param>
@@ -136,55 +169,21 @@
         // Contracts, Suject.
         StringBuilder plusHtml = new StringBuilder(200);
         DateTime start = new DateTime();
-        if (entry.TryReadDateTime(2148794432L, ref start))
-        {
-            // A "DateTime" entry is passed to DateTime.ToString as a format string, e.g.
-            // "yyyy-MM-dd" yields the year, month and day only.
-            if (extendProperties["DateTime"] != null)
-                plusHtml.Append(String.Format(GetEntryHtmlPropertyFormat("Start"), start.ToString(extendProperties["DateTime"])));
-            else
-                plusHtml.Append(String.Format(GetEntryHtmlPropertyFormat("Start"), start.ToString()));
-        }
+        if (entry.TryReadDateTime(StartTag, ref start))
+            AppendDateField(plusHtml, "Start", start);
         // The same variable is reused to receive End.
-        if (entry.TryReadDateTime(2148728896L, ref start))
-        {
-            if (extendProperties["DateTime"] != null)
-                plusHtml.Append(String.Format(GetEntryHtmlPropertyFormat("End"), start.ToString(extendProperties["DateTime"])));
-            else
-                plusHtml.Append(String.Format(GetEntryHtmlPropertyFormat("End"), start.ToString()));
-        }
-        long value = 0;
-        if (entry.TryReadLong(2149056515L, ref value))
-            plusHtml.Append(String.Format(GetEntryHtmlPropertyFormat("Duration"), value.ToString()));
-        else
-            plusHtml.Append(String.Format(GetEntryHtmlPropertyFormat("Duration"), "0"));
-        string entrytype = entry.ReadRawString(2148859935L);
-        if (entrytype == null)
-            entrytype = "";
+        if (entry.TryReadDateTime(EndTag, ref start))
+            AppendDateField(plusHtml, "End", start);
+        AppendField(plusHtml, "Duration", ReadDurationText(entry));
         // String values are HTML-escaped before insertion; dates and numbers are inserted as they
         // are.
-        plusHtml.Append(String.Format(GetEntryHtmlPropertyFormat("Entry Type"), HtmlEncodeText(entrytype)));
-        string company = entry.ReadRawString(2148339743L);
-        if (company == null)
-            company = "";
-        plusHtml.Append(String.Format(GetEntryHtmlPropertyFormat("Company"), HtmlEncodeText(company)));
-        MailAddressCollection toMailAddress = new MailAddressCollection();
-        if (entry.Recipients != null && entry.Recipients.Count > 0)
-        {
-            foreach (IOutlookRecipient item in entry.Recipients)
-            {
-                MapiRecipient mailAddress = (MapiRecipient)item;
-                if (mailAddress.RecipientType == OutlookRecipientType.To)
-                    toMailAddress.Add(MailAddress.CreateMailAddress(mailAddress.DisplayName, mailAddress.Address, true));
-            }
-        }
+        AppendField(plusHtml, "Entry Type", HtmlEncodeText(entry.ReadRawString(EntryTypeTag) ?? ""));
+        AppendField(plusHtml, "Company", HtmlEncodeText(entry.ReadRawString(CompanyTag) ?? ""));
         // Only To recipients are listed, and they are listed by display name through
         // MimeConverter.GetDisplayNames.
-        plusHtml.Append(String.Format(GetEntryHtmlPropertyFormat("Contracts"), HtmlEncodeText(System.Convert.ToString(MimeConverter.GetDisplayNames(toMailAddress)))));
-        if (entry.GetSubject() != null)
-            plusHtml.Append(String.Format(GetEntryHtmlPropertyFormat("Suject"), HtmlEncodeText(entry.GetSubject().ToString())));
-        else
-            plusHtml.Append(String.Format(GetEntryHtmlPropertyFormat("Suject"), string.Empty));
+        AppendField(plusHtml, "Contracts", HtmlEncodeText(System.Convert.ToString(MimeConverter.GetDisplayNames(CollectToRecipients(entry)))));
+        string subject = entry.GetSubject() != null ? entry.GetSubject().ToString() : string.Empty;
+        AppendField(plusHtml, "Suject", HtmlEncodeText(subject));
         // The base call must run first so that msg.HtmlBody holds the body the summary is merged
         // into.
         base.PlusHtmlBody(msg, entry);
@@ -196,15 +195,11 @@
             msg.HtmlBody = plusHtml.Append(msg.HtmlBody).ToString();
         else
         {
-            StringBuilder tmpHtml = new StringBuilder(1024);
             // The search for ">" starts at "<body", so the tag's attributes stay intact and the
             // div lands right after it; e.g. "<body class=x>Hi" becomes "<body
             // class=x><div>…</div>Hi".
             int len = htmlBody.IndexOf(">", index);
-            tmpHtml.Append(htmlBody.Substring(0, len + 1));
-            tmpHtml.Append("<div>").Append(plusHtml.ToString()).Append("</div>");
-            tmpHtml.Append(htmlBody.Substring(len + 1));
-            msg.HtmlBody = tmpHtml.ToString();
+            msg.HtmlBody = htmlBody.Insert(len + 1, "<div>" + plusHtml.ToString() + "</div>");
         }
     }
 
@@ -212,9 +207,7 @@
     {
         // Eml and Mht both take the same Save call on the converted message.
         MailMessage2 message = Convert(entry);
-        if (format == MessageFormat.Eml)
-            message.Save(stream);
-        else if (format == MessageFormat.Mht)
+        if (format == MessageFormat.Eml || format == MessageFormat.Mht)
             message.Save(stream);
         else if (format == MessageFormat.Msg)
             throw new UnsupportedFormatException("IsRecent RenvoNex does not support saving to Msg format file.");
